The competition tests only ever touch the first series. The over-limit check and the correction after saving both work on series 1, and the shared catalogue setup always takes the smallest profile, which may have just one series. A form that names the wrong series, or stores a correction in the wrong one, could pass unnoticed. Let a test ask the catalogue setup for a profile with at least a given number of series, and cover the second series as well as the first in both tests, including where the corrected value ends up. Existing callers must keep getting the same profile.

StartCatalogueCompetition filters the catalogue to selectable DSB profiles with numeric scoring and a single distance, orders them by SeriesCount times ShotsPerSeries, and takes the first. That keeps the tests small, but the caller has no say in the shape of the discipline. If the cheapest profile consists of one series, nothing after the first series can be exercised at all. The two tests that care about individual series live with this by hard-wiring index 0: the limit test puts max + 1 into series[0], and the correction test writes max into the first input.

This leaves a real gap. The limit test expects "Serie 1 muss zwischen 0 und " followed by the maximum, and a form that always reported series 1 would satisfy it. The correction test compares only the total, and a total cannot tell which series carries the extra point. With three series and a maximum of 100, the entry starts as 99, 99, 99. Correcting series 2 should give 99, 100, 99, but 100, 99, 99 also adds up to 298.

The missing piece is a lower bound on the number of series, so I give the setup method an optional minimumSeries argument and filter on SeriesCount with it. Suppose the catalogue held one profile with a single series of ten shots and another with three such series. Today the first is always picked, because 10 is less than 30. With a minimum of 2 the first drops out and the second is taken; with a minimum of 1 the single-series profile still wins. The ordering and the tie-break on Code stay as they are, so the choice remains the smallest profile that fits.

The default is 0 and not 1. The present filter says nothing about SeriesCount, so only 0 is guaranteed to exclude nothing. The workspace tests in the master data file call this method with just the form and ignore the returned profile. That call compiles unchanged and gets exactly the profile it gets now. Always switching to a larger profile would be simpler, but it would alter the setup for those callers and give up the smallest case, which is worth keeping.

Both tests then become theories over a series number, 1 and 2, and the same number serves as the minimum and as the series to touch. That ties the two together: the index seriesNumber - 1 always exists, because the profile has at least that many series. Asking for index 1 without the minimum would throw an ArgumentOutOfRangeException on a one-series profile. If the smallest profile already has several series, both cases run on the same discipline, which is harmless because they still touch different inputs.

For the limit test with three series and a maximum of 100, the second case enters 100, 101, 100 and expects "Serie 2 muss zwischen 0 und 100". The first case enters 101, 100, 100 and keeps today's expectation. The requirement of exactly one dialog and the check that no participant is added apply to both, so nothing is loosened.

In the correction test I keep the total check and add a comparison of the whole list of values against max - 1 everywhere except the corrected position. That is what separates 99, 100, 99 from 100, 99, 99. It also catches a correction that disturbs a neighbouring series while the sum happens to hold. The reason typed into the dialog names the series under test as well, so the casebook text agrees with what was changed.

Two things rest on the rest of the program. The catalogue must contain a scored DSB profile with two or more series, which it probably does; if it does not, First throws and the case fails loudly instead of passing on nothing. The correction test also now saves a competition of the same name twice in one run. Each case starts with NewCompetition, so the records are probably independent, but that still has to be checked when the theories run.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through reflection the way its buttons do, on a single-station setup: it starts
- * a competition with the smallest scored DSB catalogue profile and enters participants with series
+ * a competition with the smallest scored DSB catalogue profile that has at least as many series as
+ * the test asks for (any number unless it says otherwise), and enters participants with series
  * values. It then checks the ranking and shared places, the refusal of an out-of-range series, and
  * the casebook entry written when a saved result is corrected. Call and Get reach private members
  * by name. WithDialogs runs each action under a UI timer that records every modal dialog's title
@@ -147,16 +148,18 @@
 
         /// <summary>
         /// New competition in 2027 with the smallest scored DSB catalogue profile, chosen through
-        /// the federation, weapon type and discipline combos.
-        /// </summary>
-        internal static DisciplineProfile StartCatalogueCompetition(MainForm form)
+        /// the federation, weapon type and discipline combos. minimumSeries leaves out profiles
+        /// with fewer series, for tests that need a series after the first.
+        /// </summary>
+        internal static DisciplineProfile StartCatalogueCompetition(MainForm form, int minimumSeries = 0)
         {
             Call(form, "NewCompetition", false);
-            // Keeps selectable DSB profiles that have numeric scoring and a single distance, then
-            // takes the one with the fewest shots overall, with Code breaking ties. First throws
-            // if no such profile exists.
+            // Keeps selectable DSB profiles that have numeric scoring, a single distance and at
+            // least minimumSeries series, then takes the one with the fewest shots overall, with
+            // Code breaking ties. First throws if no such profile exists.
             DisciplineProfile profile = Get<Dictionary<string, DisciplineProfile>>(form, "disciplines").Values
                 .Where(x => x.Selectable && x.Federation == "DSB" && x.HasNumericScoring && string.IsNullOrEmpty(x.Distance) == false && !x.Distance.Contains("/"))
+                .Where(x => x.SeriesCount >= minimumSeries)
                 .OrderBy(x => x.SeriesCount * x.ShotsPerSeries).ThenBy(x => x.Code).First();
             Get<DateTimePicker>(form, "dtCompetition").Value = new DateTime(2027, 3, 6);
             Get<TextBox>(form, "txtCompetitionName").Text = "Frühjahrspokal 2027";
@@ -241,35 +244,39 @@
             }
         }
 
-        [Fact]
-        public void SeriesValueAboveDisciplineMaximumIsRefused()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SeriesValueAboveDisciplineMaximumIsRefused(int seriesNumber)
         {
             using (var form = NewForm())
             {
-                DisciplineProfile profile = StartCatalogueCompetition(form);
+                DisciplineProfile profile = StartCatalogueCompetition(form, seriesNumber);
                 decimal max = SeriesMaximum(profile);
                 List<decimal> series = Enumerable.Repeat(max, profile.SeriesCount).ToList();
-                // Only the first series exceeds the limit by one, so the expected message names
-                // series 1 and the range up to max.
-                series[0] = max + 1;
+                // Only the series under test exceeds the limit by one, so the expected message
+                // names that series and the range up to max.
+                series[seriesNumber - 1] = max + 1;
                 List<string> dialogs = WithDialogs(form, delegate
                 {
                     EnterParticipant(form, "7", "Paul", "Dreyer", series);
                     Call(form, "AddParticipant");
                 }, null);
                 // Assert.Single also requires that exactly one dialog appeared.
-                Assert.Contains("Serie 1 muss zwischen 0 und " + max.ToString("0.##"), Assert.Single(dialogs));
+                Assert.Contains("Serie " + seriesNumber + " muss zwischen 0 und " + max.ToString("0.##"), Assert.Single(dialogs));
                 // The refused entry must not have added a participant.
                 Assert.Empty(Get<CompetitionRecord>(form, "current").Participants);
             }
         }
 
-        [Fact]
-        public void CorrectionAfterSavingWritesKrhCorrectionEntry()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CorrectionAfterSavingWritesKrhCorrectionEntry(int seriesNumber)
         {
             using (var form = NewForm())
             {
-                DisciplineProfile profile = StartCatalogueCompetition(form);
+                DisciplineProfile profile = StartCatalogueCompetition(form, seriesNumber);
                 decimal max = SeriesMaximum(profile);
                 WithDialogs(form, delegate
                 {
@@ -284,9 +291,9 @@
                 int before = saved.KrhCasebook.Entries.Count;
 
                 Call(form, "W1805LoadParticipantToFields", lena);
-                // Raises series 1 from max − 1 to max, so the change comes after saving and needs
-                // a recorded reason.
-                Get<List<TextBox>>(form, "seriesValueInputs")[0].Text = max.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Raises the series under test from max − 1 to max, so the change comes after
+                // saving and needs a recorded reason.
+                Get<List<TextBox>>(form, "seriesValueInputs")[seriesNumber - 1].Text = max.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 List<string> dialogs = WithDialogs(form, () => Call(form, "UpdateParticipant"), dialog =>
                 {
                     // Only the correction dialog is filled in (reason text, confirmation and
@@ -294,7 +301,7 @@
                     // assertion below fail.
                     if (dialog.Text != BW0300KrhText.T("correctionTitle")) return false;
                     List<Control> controls = All(dialog).ToList();
-                    controls.OfType<TextBox>().First(x => x.Multiline).Text = "Schreibfehler auf dem Trefferzettel, Serie 1";
+                    controls.OfType<TextBox>().First(x => x.Multiline).Text = "Schreibfehler auf dem Trefferzettel, Serie " + seriesNumber;
                     controls.OfType<CheckBox>().Single(x => x.Text == BW0300KrhText.T("confirmDecision")).Checked = true;
                     controls.OfType<Button>().Single(x => x.Text == BW0300KrhText.T("save")).PerformClick();
                     return true;
@@ -311,9 +318,13 @@
                 Assert.Equal("Anna Richter", entry.Actor);
                 Assert.True(entry.Confirmed);
                 ParticipantResult after = corrected.Participants.Single();
-                // Series 1 gains one point and the rest stay at max − 1. With 3 series and max
-                // 100, 300 − 3 + 1 = 298.
+                // The corrected series gains one point and the rest stay at max − 1. With 3 series
+                // and max 100, 300 − 3 + 1 = 298.
                 Assert.Equal(profile.SeriesCount * max - profile.SeriesCount + 1, after.Total);
+                // The total cannot tell which series changed, so the values are compared as well.
+                List<decimal> expected = Enumerable.Repeat(max - 1, profile.SeriesCount).ToList();
+                expected[seriesNumber - 1] = max;
+                Assert.Equal(expected, after.SeriesValues);
                 // The casebook's detail view shows the new value decoded: total and series.
                 string shown = (string)Call(form, "KrhEntryText", entry);
                 // The detail text has to show the invariant-culture total and series list of the
